The planning tests check non-working days only through a handful of spot cases. In the grid they cover a Saturday and the three holidays that move with Easter, and nothing is checked at either end of the range. CheckIfIsJourFeriee is checked only against Easter Monday in April, Christmas and one Sunday. The fixed public holidays and an Easter that falls in March are never checked. Nothing checks that the grid's grey days agree with CheckIfIsJourFeriee either. The tests should cover the full French holiday calendar and tie the grid to the function over the whole range.

The grid test NonWorkingDaysAreMarkedInTheGrid uses the Peinture row, which spans every day from 1 March to 31 May 2024. A cell in that row without a task element therefore has to be a non-working day. The current cases are a Saturday (index 1), Easter Monday (31), Ascension (69), Pentecost Monday (80) and one ordinary Tuesday (32). The unit test for CheckIfIsJourFeriee checks Easter Monday 2025, Christmas, a Sunday and an ordinary Monday. Between them, the fixed-date holidays other than Christmas are never exercised, and neither is a Sunday inside the grid. The first and last columns are never probed, and an Easter in March, which needs a different month in the date arithmetic, is not exercised either.

I want to close those gaps without touching the component. For the grid I add indices that follow from the 1 March = 0 convention the test already uses. March fills 0 to 30, and April fills 31 to 60, which fits 1 April = 31 in the existing data. That puts 30 April at 60, 1 May at 61, 8 May at 68 and 10 May at 70, which agrees with Ascension on 9 May at 69 and 20 May at 80. The last column, 31 May, is 91. Sunday 3 March is index 2. Three new cases are non-working: Sunday 3 March, 1 May, a Wednesday in 2024, and 8 May, also a Wednesday. Four new cases are working: 30 April, Friday 10 May (the day after Ascension), Friday 1 March at index 0 and Friday 31 May at index 91. The two edge cases catch an off-by-one at either end of the date loop. With the extra title cell, index 91 reads Children[92], which still falls before the trailing non-day cell.

For CheckIfIsJourFeriee I add every fixed French holiday that falls on a weekday, taken from 2025 where possible. These are 1 January (Wednesday), 1 May (Thursday), 8 May (Thursday), 14 July (Monday), 15 August (Friday) and 11 November (Tuesday). I also add 1 November 2024, a Friday. I leave out 1 November 2025 because it is a Saturday. The test name only promises holidays and Sundays, so I do not want a case whose result hinges on how the function treats Saturdays. For the movable feasts I add Ascension on 29 May 2025 and Pentecost Monday on 9 June 2025, both derived from Easter Sunday on 20 April 2025. I also add Easter Monday 28 March 2016, since Easter 2016 fell on 27 March. The existing comment "Pâques en avril" already hints that the March case was in mind. As a working control next to a holiday, Friday 2 May 2025 must give true.

Beyond spot cases, I want one test that ties the two views together over the whole range. Like TaskCellsLieWithinItsDates, it takes the Peinture row's children minus the first and last and asserts there are 92 cells. For each index i it builds 1 March plus i days. Saturday and Sunday must be grey, which the grid case at index 1 already establishes for Saturdays. Every other day must hold a task element exactly when new Planning().CheckIfIsJourFeriee(day) returns true. I keep weekends out of the call rather than asserting that the function returns false for a Saturday, for the same reason as above.

I prefer this consistency test to hard-coding a total of non-working days. A total would be one opaque number that breaks without saying which day is wrong. The loop fails on the exact index, and it stays correct if the holiday list ever grows to something like Good Friday in some regions.

Two examples show the effect. Index 61, 1 May 2024, is not checked today. It is now asserted to have no task element and the style "background-color: #8c8c8f;", as the existing data already asserts for index 80. For 14 July 2025, CheckIfIsJourFeriee is not called today, and the new case expects false. In the loop, Tuesday 2 April (i = 32) needs a task element because the function returns true. Sunday 3 March (i = 2) needs none, whatever the function says.

The comment inside the CheckIfIsJourFeriee test lists the examples it covers, so I rewrite it to describe the wider set. Nothing else in the file changes. The helper and the other tests keep their data and assertions, and no existing check is loosened.

All new code uses only what the file already calls: FindAll, Children, QuerySelector, Skip and SkipLast on the rendered markup, plus DateTime, AddDays and DayOfWeek from the standard library. No new import is needed.

@@ -86,7 +86,14 @@
     [InlineData(31, false)] // lundi de Pâques, 1er avril
     [InlineData(69, false)] // Ascension, 9 mai
     [InlineData(80, false)] // lundi de Pentecôte, 20 mai
+    [InlineData(2, false)] // dimanche 3 mars
+    [InlineData(61, false)] // fête du Travail, 1er mai
+    [InlineData(68, false)] // Victoire 1945, 8 mai
     [InlineData(32, true)] // mardi 2 avril
+    [InlineData(60, true)] // mardi 30 avril
+    [InlineData(70, true)] // vendredi 10 mai, lendemain de l'Ascension
+    [InlineData(0, true)] // vendredi 1er mars, premier jour de la grille
+    [InlineData(91, true)] // vendredi 31 mai, dernier jour de la grille
     public void NonWorkingDaysAreMarkedInTheGrid(int dayIndex, bool working)
     {
         var cut = RenderSpring2024();
@@ -103,12 +110,43 @@
     [InlineData(2024, 12, 25, false)] // Noël
     [InlineData(2024, 12, 22, false)] // dimanche
     [InlineData(2024, 12, 23, true)]
+    [InlineData(2016, 3, 28, false)] // lundi de Pâques, Pâques en mars
+    [InlineData(2025, 5, 29, false)] // Ascension
+    [InlineData(2025, 6, 9, false)] // lundi de Pentecôte
+    [InlineData(2025, 1, 1, false)] // jour de l'An
+    [InlineData(2025, 5, 1, false)] // fête du Travail
+    [InlineData(2025, 5, 8, false)] // Victoire 1945
+    [InlineData(2025, 7, 14, false)] // fête nationale
+    [InlineData(2025, 8, 15, false)] // Assomption
+    [InlineData(2024, 11, 1, false)] // Toussaint
+    [InlineData(2025, 11, 11, false)] // Armistice
+    [InlineData(2025, 5, 2, true)] // vendredi après le 1er mai
     public void CheckIfIsJourFerieeIsFalseForHolidaysAndSundays(int year, int month, int day, bool expected)
     {
-        // The result is true for a working day and false for a holiday or a Sunday, as with Easter
-        // Monday on 21 April 2025, Christmas, and Sunday 22 December, while Monday 23 December is
-        // true.
+        // The result is true for a working day and false for a holiday or a Sunday. That covers
+        // the holidays tied to Easter, whether Easter falls in March or April, every fixed public
+        // holiday on a weekday, and Sunday 22 December, while Monday 23 December and Friday 2 May
+        // are true.
         Assert.Equal(expected, new Planning().CheckIfIsJourFeriee(new DateTime(year, month, day)));
+    }
+
+    [Fact]
+    public void GridAgreesWithCheckIfIsJourFerieeOverTheWholeRange()
+    {
+        var cut = RenderSpring2024();
+        var planning = new Planning();
+
+        // Row 1 is Peinture, which spans every day. Weekends are always grey, and on any other day
+        // a cell holds the task element exactly when CheckIfIsJourFeriee says the day is worked.
+        var cells = cut.FindAll("tr.planning-body-row")[1].Children.Skip(1).SkipLast(1).ToList();
+        Assert.Equal(92, cells.Count);
+        for (var i = 0; i < cells.Count; i++)
+        {
+            var day = new DateTime(2024, 3, 1).AddDays(i);
+            var weekend = day.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
+            var working = !weekend && planning.CheckIfIsJourFeriee(day);
+            Assert.Equal(working, cells[i].QuerySelector(".planning-body-element") != null);
+        }
     }
 
     [Fact]
